A download event can be given an end date earlier than its start date, either at construction or by a later assignment. It then reports an end time before its own start time, so anything that works out a duration or orders events gets a negative span.

The event's reported end, both as EventEndTime and as the EndDate field read by name, should never come before the start. Such an event should count as ending when it starts. Open events must stay open, the dates must be accepted and kept as given, and valid periods must read as they do today.

The model keeps its period in two settable properties, StartDate and EndDate, and stores whatever the constructor receives. The comment in the constructor says so outright: an end before the start is accepted and kept. Accepting such input is defensible for a record that only carries data. The trouble is what happens next, because EventEndTime simply returns EndDate and the by-name read of EndDate returns the same raw value.

That makes the event view of the record inconsistent. EventStartTime and EventEndTime are what a consumer reads when it treats the record as an event with a beginning and an end, and nothing there guarantees that the end follows the beginning. A consumer that subtracts one from the other gets a negative duration, and one that looks for events overlapping an interval can miss this one altogether.

Take a start of 10:00 and an end of 09:58 at the same offset, which could come from two clocks that disagree slightly. Under the present lines EventStartTime gives 10:00, EventEndTime gives 09:58, and the span is minus two minutes. GetFieldValue with "EndDate" also gives 09:58. With the new lines both reads of the end give 10:00, so the event has zero length and still sits at the moment it started.

Zero length is the most honest answer I can give from the data. Swapping the two dates would invent a two-minute download that nobody recorded and would move the start, which is probably the value consumers trust most. Returning null would be worse, since null already means that the event is still open, and a finished download would suddenly look as if it were running.

Throwing is the other obvious candidate, in the constructor or in the setters. I reject it because the model is built from incoming data in the event source and in the service that collects last events, and a single odd record would then probably break a whole load. Throwing in setters also makes the order of assignment matter: moving a period to a later time by setting StartDate first passes through a state where the start is beyond the old end, although the final period is perfectly valid.

The tempting place for the correction is the EndDate getter, since every reader would benefit at once. I think that is a trap. Suppose the period is 10:00 to 10:05 and some code shifts it by three hours, start first, then EndDate computed from its own current value. Once StartDate is 13:00, a corrected getter would already answer 13:00, and adding three hours would store 16:00. Today the same code stores 13:05, and it has to go on doing so.

So EndDate stays a plain stored value and the rule lives in EventEndTime, which has no setter and is therefore never the source of a read-modify-write. In the shifting example EventEndTime answers 13:00 for the instant between the two assignments and 13:05 once both are done. Because it is worked out on every read, nothing has to be recalculated when either date changes, and no extra state can drift out of step.

GetFieldValue needs a decision of its own. Its EndDate arm could keep returning the raw property, but then the same event would report two different ends depending on how it is asked. I treat the by-name read as part of the event view and let that arm return EventEndTime. The accepted names do not change, and neither do the neighbouring arms for StartDate, ProgramName and ProgramTextCheckResult. The trigger rule helper also refers to EndDate by name; if it reads the property directly it still gets the stored value, which remains to be checked separately.

Open events need explicit care. When EndDate has no value there is nothing to compare, so EventEndTime returns null before it looks at the start, and the by-name read yields null as well. An end exactly equal to the start is not earlier than it, so it is returned as stored. The comparison is strict for that reason.

Offsets deserve a thought too. DateTimeOffset compares by instant, not by the clock reading, so a start of 10:00 at +03:00 and an end of 08:00 at +00:00 is a valid hour-long period and is left alone. When the rule does apply, the returned value is StartDate itself and carries the start's offset. I do not convert it to the end's offset: the instant is the same either way, and the conversion could fail for values at the very edge of the supported range.

Clone already passes the stored EndDate to the constructor, and that is still right. If it passed the reported end, the copy would lose the original value, and moving the copy's StartDate back later would give a different end from the same move on the original. The code there therefore stays, and only its comment needs to say why the stored date is the one carried over. The header and constructor comments also have to change, since EventEndTime no longer mirrors EndDate in every case.

A test should pin the inverted period first: EventEndTime and GetFieldValue("EndDate") both equal the start, while EndDate still returns what was given. Next come a normal period, an end equal to the start, an open event giving null through both reads, and the pair with different offsets. A last case should shift a period start first and check that the end lands at 13:05, and that a clone of an inverted record keeps its stored EndDate.

@@ -2,8 +2,10 @@
  * Holds one program download event for a driver. It carries the time span, the driver and state
  * identifiers, the program name and channel, the text check result, an optional processing program
  * record id and the download data. Only StartDate and EndDate can change after construction, and
- * EventStartTime and EventEndTime mirror them. Clone copies the current values, and GetFieldValue
- * reads a few of them by property name.
+ * they are kept exactly as given. EventStartTime mirrors StartDate. EventEndTime follows EndDate
+ * but never comes before the start, so an inverted period is reported as an event of zero length.
+ * Clone copies the current values, and GetFieldValue reads a few of them by property name, with
+ * the end reported the same way as in EventEndTime.
  */
 using System;
 using DORSANEX.Adapter.Contracts;
@@ -26,7 +28,9 @@
             Guid driverStateIdentifier, DateTimeOffset timestamp, string programName, int channelId, ProgramTextCheckResult programTextCheckResult, long?processingProgramRecordId, DownloadProgramDataDto programData)
         {
             // Every value is stored as given with no checks, so an EndDate before StartDate, a
-            // null name or a null ProcessingProgramRecordId are all accepted and kept.
+            // null name or a null ProcessingProgramRecordId are all accepted and kept. An EndDate
+            // before StartDate is evened out only when the end of the event is read, see
+            // EventEndTime.
             Id = id;
             StartDate = startDate;
             EndDate = endDate;
@@ -48,6 +52,11 @@
         public DateTimeOffset StartDate { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Хранится в том виде, в котором задано, даже если предшествует <see cref="StartDate" />.
+        /// Поэтому даты периода можно изменять в любом порядке.
+        /// Окончание события следует читать из <see cref="EventEndTime" />.
+        /// </remarks>
         [Title("title_endDate")]
         public DateTimeOffset? EndDate { get; set; }
 
@@ -64,7 +73,26 @@
         public DateTimeOffset EventStartTime => StartDate;
 
         /// <inheritdoc />
-        public DateTimeOffset? EventEndTime => EndDate;
+        /// <remarks>
+        /// Никогда не предшествует <see cref="EventStartTime" />: если <see cref="EndDate" /> раньше
+        /// <see cref="StartDate" />, событие считается завершенным в момент начала.
+        /// Для незавершенного события возвращается null.
+        /// </remarks>
+        public DateTimeOffset? EventEndTime
+        {
+            get
+            {
+                // An open event has no end to compare and must stay open.
+                if (!EndDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Compared by instant, so different offsets do not matter. Worked out on every read
+                // because either date can still change, and the stored EndDate is left untouched.
+                return EndDate.Value < StartDate ? StartDate : EndDate.Value;
+            }
+        }
 
         /// <summary>
         /// Имя загружаемой программы
@@ -99,6 +127,8 @@
         {
             // Builds a new instance from the current values, so edits to StartDate or EndDate made
             // before cloning carry over, while later edits to either copy stay separate.
+            // The stored EndDate is passed on, not EventEndTime, so a copy of an inverted period
+            // keeps the original date and reacts to a later change of StartDate in the same way.
             // ProgramData is passed on, not rebuilt.
             return new DownloadProgramRecordModel(Id, StartDate, EndDate, DriverIdentifier, DriverStateIdentifier,
                 TimeStamp, ProgramName, ChannelId, ProgramTextCheckResult, ProcessingProgramRecordId, ProgramData);
@@ -114,7 +144,9 @@
             return fieldName switch
             { 
                 nameof(StartDate) => StartDate,
-                nameof(EndDate) => EndDate,
+                // The end is read as the event reports it, so it never comes before StartDate and
+                // always agrees with EventEndTime.
+                nameof(EndDate) => EventEndTime,
                 nameof(ProgramName) => ProgramName,
                 nameof(ProgramTextCheckResult) => ProgramTextCheckResult,
                 _ => throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field")
